When a single support is built for a point close to the platform, its middle node can end up level with or below the foot node, so the main beam has no length or runs downwards. Such supports should still get a main beam that rises from the foot and a tip beam that keeps its slope. Supports with the middle already above the foot, and tops no higher than the foot node, must come out as they do today.

BuildSupport takes the middle node straight from GeometryHelpers.Integrate, which is given the two points, the top beam length and the custom angle, but nothing about the foot. The foot node then copies the middle node's X and Y and gets its own Z, half the foot height plus model.GetAngle(). Nothing compares the two heights. If the tip beam is long relative to the room under the top point, the middle node can land at or under the foot node, and the main beam from foot to middle collapses or turns upside down. Integrate may shorten the tip in some cases, which I still have to check, but it cannot know the foot height, so it cannot rule this out.

I want to correct the middle node right after it is computed, before any member is made from it. The foot height has to be known first, so I compute it once as footZ and use it for both the check and the foot point. Simply lifting the middle node's Z would be shorter, but it would flatten a slanted tip and defeat the custom angle. Instead I shorten the tip along its own line until the middle node sits halfway in height between foot node and top. Both beams then have a positive rise, and the foot still stands directly under the middle node because its X and Y are read afterwards.

Take a foot height of 2 and a GetAngle() value of 0, so the foot node is at Z 1. Suppose the top is (10, 10, 2.5) and the computed middle is (12, 10, -0.5). Today the foot goes to (12, 10, 1) and the main beam drops by 1.5. With the correction the target height is 1.75, the kept share of the tip is 0.75 / 3 = 0.25, the middle becomes (10.5, 10, 1.75) and the foot (10.5, 10, 1). The main beam rises by 0.75 and the tip keeps its direction. With a top at Z 10 and a middle at Z 7, the middle is above 1 and passes through untouched.

If the top is itself at or below the foot node, no middle height can satisfy both beams. I leave that case as it is, because dropping the support or shrinking the foot is a separate decision. A middle node only slightly above the foot also stays, so a very short but upright main beam remains possible. The division is safe: it is reached only when the middle is at or below footZ and the top is above it.

SupportGenerator and SupportPlacementTool both call BuildSupport with the same signature, so neither has to change. A test should pin down the slanted example, a middle exactly at foot height, an ordinary tall support with unchanged nodes, and a top below the foot node that gives the same result as before.

@@ -119,9 +119,12 @@
         // The middle node is computed by GeometryHelpers.Integrate from bottom, top and the top
         // beam length, plus the custom angle when UseCustomAngle is set.
         Vector33 middlePoint = GeometryHelpers.Integrate(ref bottom, ref top, settings.TopBeamLength, settings.UseCustomAngle, settings.CustomAngle);
-        // Sharing the middle node's X and Y makes the main beam vertical. Its Z is half the foot
-        // height plus model.GetAngle(); for example, a 2 mm foot height gives 1 plus that value.
-        Vector33 footPoint = new Vector33(middlePoint.X, middlePoint.Y, settings.FootHeight / 2f + model.GetAngle());
+        // The foot node's Z is half the foot height plus model.GetAngle(); for example, a 2 mm
+        // foot height gives 1 plus that value. The middle node must lie above it.
+        float footZ = settings.FootHeight / 2f + model.GetAngle();
+        middlePoint = KeepMiddleAboveFoot(top, middlePoint, footZ);
+        // Sharing the middle node's X and Y makes the main beam vertical.
+        Vector33 footPoint = new Vector33(middlePoint.X, middlePoint.Y, footZ);
         StructuralMember topMember = new StructuralMember(AxisMode.Top, ref top, settings.DiameterTop);
         StructuralMember middleMember = new StructuralMember(AxisMode.Middle, ref middlePoint, settings.DiameterMiddle);
         StructuralMember footMember = new StructuralMember(ElementKind.Foot, AxisMode.Bottom, ref footPoint, settings.DiameterFootBottom, settings.DiameterFootTop);
@@ -147,4 +150,26 @@
         lines.Add(tipLine);
         lines.Add(mainLine);
     }
+
+    /// <summary>
+    /// Returns the middle node position, with the tip beam shortened when it would reach down to
+    /// the foot node or past it.
+    /// </summary>
+    private static Vector33 KeepMiddleAboveFoot(Vector33 top, Vector33 middle, float footZ)
+    {
+        // A top at or below the foot node leaves no room for a middle node between them, so the
+        // position is kept as computed.
+        if (middle.Z > footZ || top.Z <= footZ)
+        {
+            return middle;
+        }
+        // Halfway in height between foot and top leaves both beams a positive rise. Moving along
+        // the tip beam's own line keeps its slope.
+        float middleZ = (footZ + top.Z) / 2f;
+        float share = (top.Z - middleZ) / (top.Z - middle.Z);
+        return new Vector33(
+            top.X + (middle.X - top.X) * share,
+            top.Y + (middle.Y - top.Y) * share,
+            middleZ);
+    }
 }
